When explicit y coordinates are drawn in non-uniform mode, the strips queued for each colour run do not match the vertices that were pushed for them. A long run of one colour is only partly drawn, a colour change at the second y can give a negative start index, and the closing strip can read past the last vertex. If vertices are already pending, a single-colour column even draws from the start of the buffer. Each run's strip should cover exactly its own vertices, whatever the run length and whatever is already pending. The pushed vertices should stay as they are.

The non-uniform branch pushes vertices as it walks the y coordinates and queues a triangle strip each time the colour changes, plus one more after the loop. Each strip needs a start index and a count that describe the vertices belonging to that run. The pushing looks deliberate, but the count is derived from the loop variables and not from what has been pushed, and that is where things go wrong.

At a colour change the count is i - 1 - start + 4. Since start advances together with i, the difference never grows with the run: the result is 3 at the first change and 4 at every later one. Yet an unchanged colour adds two vertices per y, so a run's real size depends on its length. The strip is anchored at the end, at PendingOperationCount - count, so everything earlier in a long run is silently left out.

The strip after the loop has the opposite anchoring and the same flaw. It starts at opStartIndex and takes 1 + yCoordinates.Count - 1 - start + 4 vertices. That is 4 when no colour ever changed and 5 when one did, again regardless of how many vertices exist from that index onwards. It can therefore be too short for a long closing run and too long for a short one.

Take five y values in one colour, with nothing pending. One vertex goes in before the loop and two for each of the remaining four, so nine are pushed. When the loop ends start is 5, the count is 4 and opStartIndex is 0, so the strip stops at the first vertex of the third y and the rest of the column is lost. With the count taken from the pushed vertices the strip runs from 0 for 9, which is the whole column.

Now take two y values in different colours, again on an empty stream. The change comes at i equal to 1, where the count is 3. Only the first vertex is there, without a closing one, so the start index falls below zero. Then opStartIndex is moved to the last vertex, two more are pushed, and start is 1 at the end, so the final strip asks for 5 vertices where only 3 follow from its start. After the change, the final strip covers exactly those 3, and the earlier fragment has too few vertices to form a triangle, so nothing is queued for it.

There is a third fault in the initial value of opStartIndex. It is 0, which is only right if the stream is empty when the method begins. If 20 vertices are already pending, a single-colour column queues a strip over the first four of those, in someone else's colours and position. The first vertex of this call has just been pushed at that point, so PendingOperationCount - 1 is its index: 0 on an empty stream and 20 in this case.

I considered correcting the arithmetic, for instance by making start hold the index where the run began and doubling the difference. That would still have to account for the closing vertices, which are pushed only under certain conditions, so the formula would need to repeat those conditions and could drift from them again. Measuring from the recorded start to PendingOperationCount cannot disagree with what was pushed. Both places that end a run need the same measurement, so I put it in one small private method that takes the start index.

The order inside the colour change matters. The closing vertices are already in when the strip is queued, so they are counted with the old run. Only then does opStartIndex move on to PendingOperationCount - 1, which keeps the existing arrangement where the next strip begins on the last vertex of the previous one. I leave start alone, including its reset to i - 1, because it still steers which closing vertex is pushed, and changing that would alter the vertices themselves. Its comment has to stop claiming that it feeds the count.

A strip of one or two vertices draws no triangle, so I skip those instead of queueing them. The first y keeps its own operation, firstOp, so a column with a single y still has that operation and merely loses a strip that claimed 4 vertices while only 1 had been pushed. LineDrawingContext passes isUniform through to this effect, and the signature it calls does not change, so nothing on its side has to move.

A test should pin down the queued ranges and not pixels: a long single-colour column, a change at the second y, a change at the last y, and a single-colour column added while other vertices are pending. In each case no start index may be negative, no range may end beyond the last pushed vertex, and every vertex of a run with three or more vertices must fall within its strip. Splitting very large inputs is a separate matter that I am not touching here.

@@ -205,6 +205,29 @@
         }
 
         /// <summary>
+        /// Queues one triangle strip over every vertex from startIndex up to the last one pushed,
+        /// so the range always matches the stream however many vertices a colour run produced.
+        /// </summary>
+        private void AddStripOperation(int startIndex)
+        {
+            var count = PendingOperationCount - startIndex;
+            // One or two vertices form no triangle, so there is nothing to draw.
+            if (count < 3)
+            {
+                return;
+            }
+
+            PendingOperations.Add(new UberOperation()
+            {
+                PsEffectType = PixelShaderEffectType.NonAntialiased,
+                StartIndex = startIndex,
+                Count = count,
+                Topology = PrimitiveTopology.TriangleStrip,
+                PsConstants = GetPlainPsConstants(),
+            });
+        }
+
+        /// <summary>
         /// The non-uniform branch builds colour runs from adjacent y values; the uniform branch
         /// draws a band between each pair of y values. In both branches each vertex passes 0 as the
         /// last PushVertex argument instead of opacity, which only feeds GetColor.
@@ -238,10 +261,12 @@
                 PendingOperations.Add(firstOp);
                 var color = GetColor((uint)pixelColorsArgb[0], opacity);
                 // start advances with i on every pass. It equals i until the first colour change
-                // and i - 1 afterwards. So the strip count below evaluates to 3 at the first
-                // change and 4 at later ones.
+                // and i - 1 afterwards. It only steers which closing vertex is pushed below; the
+                // strip ranges are measured from opStartIndex instead.
                 var start = 1;
-                var opStartIndex = 0;
+                // The first strip begins at the vertex pushed just above. That is index 0 only
+                // when nothing was pending before this call.
+                var opStartIndex = PendingOperationCount - 1;
                 // Each new y either extends the current colour run with two vertices or closes the
                 // run and opens a new one.
                 for (var i = 1; i < yCoordinates.Count; ++i, ++start)
@@ -270,18 +295,11 @@
                         // The colour switches only after the closing vertices above were pushed in
                         // the old colour.
                         color = GetColor((uint)pixelColorsArgb[i], opacity);
-                        var count = i - 1 - start + 4;
-                        var operation = new UberOperation()
-                        {
-                            PsEffectType = PixelShaderEffectType.NonAntialiased,
-                            StartIndex = PendingOperationCount - count,
-                            Count = count,
-                            Topology = PrimitiveTopology.TriangleStrip,
-                            PsConstants = GetPlainPsConstants(),
-                        };
-                        PendingOperations.Add(operation);
-                        // opStartIndex marks where the next strip begins; the final operation
-                        // after the loop uses it.
+                        // The finished run spans everything since opStartIndex, closing vertices
+                        // included.
+                        AddStripOperation(opStartIndex);
+                        // opStartIndex marks where the next strip begins: at the last vertex of
+                        // the run just closed.
                         start = i - 1;
                         opStartIndex = PendingOperationCount - 1;
                         // The new run starts with a colour-0 vertex followed by one in the new
@@ -291,18 +309,9 @@
                     }
                 }
 
-                // Simplifies to yCoordinates.Count - start + 4. When no colour ever changed,
-                // opStartIndex is still 0.
-                var c = 1 + yCoordinates.Count - 1 - start + 4;
-                var op = new UberOperation()
-                {
-                    PsEffectType = PixelShaderEffectType.NonAntialiased,
-                    StartIndex = opStartIndex,
-                    Count = c,
-                    Topology = PrimitiveTopology.TriangleStrip,
-                    PsConstants = GetPlainPsConstants(),
-                };
-                PendingOperations.Add(op);
+                // The last run is still open here. When no colour ever changed it is the whole
+                // column, starting at the first vertex of this call.
+                AddStripOperation(opStartIndex);
             }
             else
             {
